The text shown for a list of demo weights is wrong for unusual input. A value that is not a list of strings, including null, crashes the conversion to text. Blank entries disappear between the separators, and an entry that contains a tab or line break looks like several entries. The conversion should never crash on such values, and each entry should be recognisable as exactly one. Ordinary lists must read as they do today.

ConvertTo casts the incoming value with `value as List<string>`, which gives null for a null value and for any object of another type. When the destination is string, it then calls `list.ToArray()` without looking at the result of the cast, so those values end in a NullReferenceException. A converter receives a plain `object`, so it should cope with a value it does not recognise. The base TypeConverter already has an answer for string: an empty string for null, and the object's own text otherwise. Requiring `list != null` in the condition lets such values reach the existing base call, and it avoids inventing a second fallback here.

The other weakness is in the join itself. The tab is the separator, but the items are joined exactly as they are. Take a list holding "1900 kg", an empty string and "2.0 t". Today the result has two adjacent tabs between the weights, and nothing shows that an entry sits there. With the new lines the middle column reads "(blank)". Now take a single item made of "1900", a tab and "kg". Today it produces the same text as two separate items, "1900" and "kg". Afterwards the tab inside the item appears as a backslash followed by the letter t, so the only real tabs in the result are separators.

I considered replacing inner tabs and line breaks with spaces, but that would make a malformed entry look like a correct "1900 kg". Skipping blank entries would be worse, because the text would then show fewer entries than the list holds. The demo scale takes its data from `Settings.DemoData` directly, so an odd entry is still in what it reads, and the display should reveal it. For the same reason I leave the list untouched and change only the text built from it. This text looks meant for display, but I still have to check that nothing splits it back into items.

A null item and an item of only whitespace both count as blank, so an item that is just a tab shows "(blank)" and not an escaped tab. An item that literally contains a backslash and a t looks the same as one with an escaped tab. I accept that, since doubling backslashes would alter the text of items that read correctly now. An empty list still gives an empty string, and destinations other than string still go to the base class. The summary comment has to cover the new cases too.

Tests should pin down that "1900 kg" and "2.0 t" still give the two weights with one tab between them. They should also cover a null value giving an empty string, a string array converting without an exception, a blank item in the middle of a list, and items containing a tab, a carriage return or a line feed.

@@ -69,7 +69,10 @@
     {
         /// <summary>
         /// Converting to a string joins the items with tabs; for example, "1900 kg" and "2.0 t"
-        /// become "1900 kg\t2.0 t". Any other destination type is passed to the base TypeConverter.
+        /// become "1900 kg\t2.0 t". Each item stays recognisable as one item: blank items get a
+        /// placeholder, and tabs and line breaks inside an item are shown escaped.
+        /// A value that is not a list of strings (including null) and any other destination type
+        /// are passed to the base TypeConverter.
         /// </summary>
         public override object ConvertTo(
            ITypeDescriptorContext context,
@@ -78,12 +81,32 @@
            Type destinationType)
         {
             var list = value as List<string>;
-            if (destinationType == typeof(string))
+            if (destinationType == typeof(string) && list != null)
             {
-                return string.Join("\t", list.ToArray());
+                return string.Join("\t", list.ConvertAll<string>(FormatItem).ToArray());
             }
 
+            // The base class turns null into an empty string and other objects into their own text.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private const string BlankItemText = "(blank)";
+
+        /// <summary>
+        /// Returns the display text of one item. The result is never blank and never contains a
+        /// tab or a line break, so it cannot be mistaken for a separator or for several items.
+        /// </summary>
+        private static string FormatItem(string item)
+        {
+            if (item == null || item.Trim().Length == 0)
+            {
+                return BlankItemText;
+            }
+
+            return item
+                .Replace("\t", "\\t")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
         }
     }
 }
